SendScreenTitle and SendEvent each spell out the same three-step sequence: start a session, send one hit, end the session. SendEvent also declares its fixed label, action and value as throwaway locals on every call. Any change to how a hit is wrapped in a session, or to the fixed event fields, has to be made in more than one place and can easily drift. The session wrapping should live in one place and the fixed event fields should be declared once. What gets sent, and in what order, must stay exactly as it is today.

Right now both public send methods open a session with m_ga.TrackSession(true), make exactly one tracking call, and close it with m_ga.TrackSession(false). SendScreenTitle calls TrackAppview with the title it is given. SendEvent copies eventName into a local category, sets label to "label", action to "action" and value to 1, and calls TrackEvent with those four. The only real difference between the two bodies is the middle call. The session bracket is duplicated, and so is its opening comment.

The cause is simple: each send method was written to stand on its own. That works, but the rule "one hit per session" is now spread across two methods. A third kind of hit would need a third copy. A change to the bracketing, such as a different session flag, would have to be made in every copy.

I want one private method that owns the bracket. It calls TrackSession(true), runs the single tracking call passed to it, then calls TrackSession(false). Both public methods pass their one call as a lambda. I type the parameter as System.Action, fully qualified, rather than adding a using System directive. With UnityEngine imported, a bare using System can make names like Object or Random ambiguous later, and the fully qualified name costs nothing. Lambdas are already fine in a Unity C# file. A TrackAppview or TrackEvent that returns a value still converts to an Action, because the result is discarded just as it is today.

One alternative is to have the helper take an enum or flag plus the hit's arguments and switch on it inside. That replaces the duplication with a branch that grows with every new kind of hit, and it mixes the screen-view and event argument lists. Another is a helper pair, BeginHit and EndHit, called around each hit. That still leaves the bracket in every caller, which is the thing I want gone. Passing the hit as a delegate keeps each public method's intent on one line and puts the bracket in exactly one place.

For the fixed event fields, I move "label", "action" and 1 into private constants next to the other configuration fields. I declare the value as an int, because the present local `var value = 1` is inferred as int, so TrackEvent gets the same overload and type. The category local goes away and eventName is passed straight through as the category, which is all the local did. The existing comment saying only the category varies per call stays true and stays where it is.

The order of calls does not change. Take SendScreenTitle("/boot/") from Connect. Today that runs TrackSession(true), TrackAppview("/boot/"), TrackSession(false). Afterwards the helper runs TrackSession(true), then the lambda calls TrackAppview("/boot/"), then TrackSession(false), which is the same sequence. For SendEvent("start"), today's calls are TrackSession(true), TrackEvent("start", "label", "action", 1), TrackSession(false). Afterwards they are the same three calls with the same four arguments, now read from EVENT_LABEL, EVENT_ACTION and EVENT_VALUE.

Edge cases behave as before. If init has not been called and m_ga is null, the first dereference is still TrackSession(true) inside the helper, so the same NullReferenceException comes from the same first step. The lambda reads m_ga when it runs, not when it is created, so it sees the same tracker the helper just used. If the tracking call throws, TrackSession(false) is skipped, exactly as it is skipped today when the middle call throws. I deliberately do not add a try/finally, because that would change behaviour. Connect keeps its null check, so a second init still leaves the tracker alone and sends no second boot screen.

Outside the two method bodies, I add the constants beside the other fields and place the helper in the Interface region after Connect, since it is private plumbing rather than a public entry point. I also update the header comment so it says the send methods share one wrapper, rather than implying each builds its own bracket. The public surface does not change: init, SendScreenTitle, SendEvent, the public fields and the static instance keep their names and signatures. Callers that go through Instance.init() compile and behave as before.

A test is worth pinning down against a recording tracker, if one can be substituted. It should check that SendScreenTitle("/boot/") produces exactly the three calls in the order true, appview "/boot/", false. It should check that SendEvent("x") produces true, then event ("x", "label", "action", 1), then false. It should also check that calling init twice records only one boot sequence. Those checks pass against both the current and the new code, which is the point of a refactor like this.

@@ -1,8 +1,8 @@
 /*
  * Sends screen views and events through a GoogleAnalyticsForApps tracker built from the profile
  * ID, app name and bundle version. init must run first: Connect creates the tracker and reports a
- * "/boot/" screen. The send methods use m_ga without a null check. Each send wraps one hit between
- * a session start and a session end.
+ * "/boot/" screen. The send methods use m_ga without a null check. Both send methods go through one
+ * shared wrapper that puts a single hit between a session start and a session end.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
         private string appversion = Define.BUNDLE_VERSION;
         public bool autoConnect = true;
 
+        // SendEvent で毎回固定で送る値
+        private const string EVENT_LABEL = "label";
+        private const string EVENT_ACTION = "action";
+        private const int EVENT_VALUE = 1;
+
         #region MonoBehaviour methods and DataRequest callbacks
         public void init() {
             this.Connect();
@@ -31,28 +36,17 @@
         ///Analitycs用の画面タイトルのみのトラッキングをまとめて送信するメソッド *
         /// </summary>
         public void SendScreenTitle(string screenTitle) {
-            //セッション開始
-            m_ga.TrackSession(true);
-            //送信したい情報をよびだす
-            m_ga.TrackAppview(screenTitle);
-            //セッション終了、送信
-            m_ga.TrackSession(false);
+            //セッション開始から終了までの間に画面タイトルを送信する
+            SendInSession(() => m_ga.TrackAppview(screenTitle));
         }
 
         /// <summary>
         ///Analitycs用のイベントのトラッキングをまとめて送信するメソッド *
         /// </summary>
         public void SendEvent(string eventName) {
-            //セッション開始
-            var category = eventName;
             // Only the category varies per call; label, action and value are fixed for every
             // event.
-            var label = "label";
-            var action = "action";
-            var value = 1;
-            m_ga.TrackSession(true);
-            m_ga.TrackEvent(category, label, action, value);
-            m_ga.TrackSession(false);
+            SendInSession(() => m_ga.TrackEvent(eventName, EVENT_LABEL, EVENT_ACTION, EVENT_VALUE));
         }
 
         #endregion
@@ -71,6 +65,18 @@
                 this.SendScreenTitle("/boot/");
             }
         }
+
+        /// <summary>
+        /// セッション開始、トラッキング、セッション終了（送信）をまとめて行う
+        /// </summary>
+        private void SendInSession(System.Action track) {
+            //セッション開始
+            m_ga.TrackSession(true);
+            //送信したい情報をよびだす
+            track();
+            //セッション終了、送信
+            m_ga.TrackSession(false);
+        }
         #endregion
     }
 }
